When a round is restored, scored or saved, nothing records what happened. Score jumps from line clears, break-line changes and shape unlock decisions all happen silently. If an unlock popup fails to appear, or shows a different shape than expected, there is no trace to explain why. A restored round is a particular blind spot: its line count is taken from the save without any unlock check. Add debug diagnostics that trace loads, saves, score gains and line-count changes, report which shape is unlocked and how many eligible shapes are still waiting, and flag suspicious saved values. Release builds must behave exactly as they do today.

This class holds the running round's score and counters. A few places in it make decisions that are hard to reconstruct afterwards. `AddScoreLine` adds `10 * (lineCount + specialBlockCount) * lineCount` to `score` and then bumps `BreakLineCount`. The `BreakLineCount` setter notifies listeners and calls `CheckUnlockShape`. That method walks the shape table, picks the first shape whose `requireLine` is reached and whose id is not in `unblockIdList`, records it, saves the cache, shows the popup and returns. None of these steps leaves any record, so the only evidence of what happened is the final score and whatever popup appears.

The unlock path has two behaviours worth being able to see. The first is that `CheckUnlockShape` returns after the first match. If one line clear makes two shapes eligible, only one is shown, and the other waits for the next change of the line count, as the doc comment says. That is intended, but from the outside it looks like a missed unlock. The second is that `InitInGameData` assigns the private `breakLineCount` field directly, not the property. A restored round therefore never runs the unlock check at load. Any shape whose requirement the saved count already meets stays pending until the next line clear. `InGameController` uses `situation.inGameData.breakLineCount` right around this call, so restored rounds with non-zero counts are a normal path. Neither behaviour is a bug I want to change here, but both deserve a line in the log.

I route all output through one private static `Log` helper that prefixes messages with "[InGameData]" and writes through `System.Diagnostics.Debug.WriteLine`. The helper carries `[Conditional("DEBUG")]`, so in release builds the compiler removes the calls along with the string concatenation in their arguments. That is the main reason to wrap the call rather than call `Debug.WriteLine` at each site, since the arguments would otherwise still be built. I add `using System.Diagnostics;` for the attribute. I still write `System.Diagnostics.Debug` in full, because the file also imports `FENLEVIA.Util` and I do not want to depend on that namespace having no `Debug` of its own. The file uses no other logging facility, so the standard library is the honest choice.

Reporting pending unlocks means walking the shape table with the same three-part condition `CheckUnlockShape` uses: `requireLine` non-zero, `requireLine` not above the count, and id not already in the list. I put that walk in a second conditional method, `LogPendingUnlocks`, so it also disappears in release and costs nothing there. I considered making `CheckUnlockShape` keep looping after its match to count the rest. That would reshape a method whose early return is part of its behaviour, and it would not cover the load path anyway. A separate counter serves both places without touching the selection logic.

The counter runs at load, and at load time the user cache or the shape table may not be ready yet. Throwing from a diagnostic would be far worse than the silence it replaces. So `LogPendingUnlocks` checks `GameDataManager2.userInfo_Cache`, its `unblockIdList`, the `SdbInstance<ShapeArray>.Get()` result and its `shapes`. If any of them is null, it logs that the pending count is unknown and returns. On the unlock path these are all non-null, because `CheckUnlockShape` has just used them.

In `InitInGameData` I log every loaded value after the fields are set. I also log a warning when `score`, `breakLineCount` or `CurChangeCount` is negative. The values are kept as they are, because changing them would alter restored state and what `ChangeItem.InitChangeItem` receives. Then I report the pending unlocks for the loaded count, with a comment explaining why this matters at load. `SaveTo` gets one line with the values written into the save object. The save format and the assignments stay exactly as they are.

In the setter I capture the old value before assigning, and log "old -> new". I do this before `OnNotifyChangedBreakLine` and `CheckUnlockShape` run, so the transition appears ahead of any unlock messages it causes. `AddScoreBlock` logs the increment and the new score. `AddScoreLine` now computes the gain into a local `gain` using the same expression, adds it, and logs the line count, the special-block count, the gain and the resulting score. The arithmetic is unchanged, including overflow behaviour, because the same int expression is evaluated once. The comment about 2 lines and 1 special block giving 60 still holds.

`CheckUnlockShape` keeps its loop, its early return and the order of add, save and show. After `SaveCache` and before `ShowPopup`, it now logs the chosen shape id, that shape's `requireLine` and the count that triggered it. It then calls `LogPendingUnlocks` with the context "after unlock". Because the chosen id is already in `unblockIdList` at that point, the reported number is exactly the set of shapes still waiting for a later change.

Here is an example. Start with score 100 and `BreakLineCount` 5, then call `AddScoreLine(2, 1)`. Today the score becomes 160, the count becomes 7, and nothing is reported. With the new code the score and count end the same, and the log shows the line-clear message with gain 60 and score 160, then "BreakLineCount 5 -> 7". Now suppose the table has two locked shapes with `requireLine` 3 and 6, listed in that order. The unlock message names the first shape with requirement 3 at 7 lines, followed by "after unlock: 1 shape(s) eligible for unlock at 7 lines". That line is the explanation for the second shape not appearing yet.

A second example is a restored round saved with `breakLineCount` 7 while both of those shapes are still locked. Today the load shows nothing, and the first popup only arrives after the next clear. With the new code the load line lists the values, and the pending report says 2 shapes are eligible at 7 lines. The delay is then visible as expected behaviour rather than looking like a fault.

Callers see no difference. Every public member keeps its name and signature, and scores, counts, notifications, saves and popups happen in the same order with the same values. In release builds there is no output, and the only extra work left is the negative-value check and the `previous` and `gain` locals. Tests should pin down that `AddScoreLine(2, 1)` from score 0 still yields 60, and that `BreakLineCount` still ends at 2. They should also check that `InitInGameData` with a negative `leftChangeItemCount` still passes that value through unchanged. In a debug build, a restore without a loaded user cache must complete without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FENLEVIA.Sdb;
 using FENLEVIA.Util;
 
@@ -31,7 +32,9 @@
             get { return breakLineCount; }
             set
             {
+                int previous = breakLineCount;
                 breakLineCount = value;
+                Log("BreakLineCount " + previous + " -> " + value);
                 OnNotifyChangedBreakLine(value);
                 CheckUnlockShape(value);
             }
@@ -52,6 +55,16 @@
             isBoomBlock = false;
             currTutoRotateCnt = 0;
 
+            Log("load: score " + score + ", lines " + breakLineCount + ", change items " + CurChangeCount
+                + ", revive " + isReviveRespone + ", counting " + isCounting + ", counted " + isCounted
+                + ", end " + gameEndState);
+            if (score < 0 || breakLineCount < 0 || CurChangeCount < 0)
+            {
+                Log("load: negative value in saved round, kept as is");
+            }
+            // breakLineCount is set directly, so no unlock check runs here; report what the next change will show.
+            LogPendingUnlocks("load", breakLineCount);
+
             changeItem.InitChangeItem(CurChangeCount);
         }
 
@@ -64,17 +77,23 @@
             data.isCounting = isCounting;
             data.isCounted = isCounted;
             data.gameEndState = gameEndState;
+            Log("save: score " + score + ", lines " + breakLineCount + ", change items " + CurChangeCount
+                + ", revive " + isReviveRespone + ", counting " + isCounting + ", counted " + isCounted
+                + ", end " + gameEndState);
         }
 
         public void AddScoreBlock(int blockCount)
         {
             score += blockCount;
+            Log("block score +" + blockCount + " = " + score);
         }
 
         public void AddScoreLine(int lineCount, int specialBlockCount)
         {
             // 10 x (lines + special blocks) x lines: 2 lines with 1 special block give 60.
-            score += 10 * (lineCount + specialBlockCount) * lineCount;
+            int gain = 10 * (lineCount + specialBlockCount) * lineCount;
+            score += gain;
+            Log("line score: " + lineCount + " line(s), " + specialBlockCount + " special block(s), +" + gain + " = " + score);
             BreakLineCount += lineCount;
         }
 
@@ -97,9 +116,44 @@
                 unlockShowShapeID = shapes[i].shapeId;
                 unlockedList.Add(unlockShowShapeID);
                 Singleton<GameDataManager2>.Instance.SaveCache(DataType.UserInfo);
+                Log("unlock shape " + unlockShowShapeID + " (requireLine " + shapes[i].requireLine + ") at " + newCount + " lines");
+                LogPendingUnlocks("after unlock", newCount);
                 Singleton<PopupManager>.Instance.ShowPopup(PopupType.ShapeUnlockPopup, true);
                 return;
             }
         }
+
+        /// <summary>
+        /// Debug builds only: how many shapes CheckUnlockShape would still pick at this line count.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPendingUnlocks(string context, int lineCount)
+        {
+            var userInfo = GameDataManager2.userInfo_Cache;
+            var shapeArray = SdbInstance<ShapeArray>.Get();
+            if (userInfo == null || userInfo.unblockIdList == null || shapeArray == null || shapeArray.shapes == null)
+            {
+                Log(context + ": shape data or user info not loaded, pending unlocks unknown");
+                return;
+            }
+
+            var shapes = shapeArray.shapes;
+            int pending = 0;
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                if (shapes[i].requireLine != 0 && shapes[i].requireLine <= lineCount
+                    && !userInfo.unblockIdList.Contains(shapes[i].shapeId))
+                {
+                    pending++;
+                }
+            }
+            Log(context + ": " + pending + " shape(s) eligible for unlock at " + lineCount + " lines");
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[InGameData] " + message);
+        }
     }
 }
